When the item detail page gets a new dish as its binding context, the quantity picked for the previous dish is kept, but the page does not show it consistently. The add button then shows the old count next to the new dish's unit price instead of the total. The minus icon looks disabled, and at 9 the plus icon looks enabled although it does nothing. Adding to the cart then silently uses the old count. Each newly bound dish should start cleanly at a quantity of 1, with the number, total and both icons all agreeing.

The page keeps a single `quantity` field that starts at 1 and is changed only by the two tap handlers. `OnBindingContextChanged` reads the new `Dish`, fills the labels and rebuilds the add button text. Its own comment assumes the field is still 1 ("quantity is 1 on first binding, so the unit price here equals the total"). It formats `bindingDish.LcyPrice` without multiplying and passes `quantity` as the count. It then hard-codes the plus icon to `AddMore.svg` and the minus icon to `SubstractInhabil.svg`. It never touches `QuantityNumber`.

That assumption only holds the first time. Binding context can change more than once on the same page instance. One caller builds a bare `new ItemDetail()` and probably assigns the dish afterwards, perhaps reusing the page. If the user has already moved the count, every one of those hard-coded values is wrong.

Take dish A at 12.5 and tap plus twice. The button reads quantity 3 with 37.50, minus is enabled and the label says 3. Now bind dish B at 20. The button reads quantity 3 with 20.00, which is the unit price passed off as a total. The minus icon shows disabled while a tap on it still works. The label still says 3, and adding puts 3 of dish B in the cart. A tap on minus then jumps the button to 2 with 40.00. The same thing happens at 9: the plus icon is reset to the enabled image, yet `QuantityMoreTapped` returns early, so the control looks live and ignores the user.

The root cause is that three separate places decide what the quantity controls look like, and each carries its own idea of the state. The two tap handlers both rebuild the button text. Each also swaps one icon based on an assumption about the other bound: "any other value is below 9, so plus is enabled again". The binding method writes fixed images. They agree only while the binding method runs with quantity at 1.

Two fixes suggest themselves. I could keep the carried-over quantity and just price it correctly, or I could restart at 1. A count chosen for one dish says nothing about the next. Keeping it would also quietly change what the add button puts in the cart, so I restart at 1 for each new dish. The rebinding path then matches what a freshly constructed page already shows.

For the display, I want one method that derives everything from the current `quantity`. It sets `QuantityNumber`, sets the add button text with `LcyPrice * quantity`, and sets both icons from the two bounds. Minus is `SubstractInhabil.svg` at 1 and `Substract.svg` otherwise. Plus is `AddMoreInhabil.svg` at 9 and `AddMore.svg` otherwise. Setting both icons every time costs nothing and removes the handlers' reliance on the previous icon state. The string-to-source conversion is the same implicit one the file already uses. Patching the binding method alone would leave three copies of the formatting logic that could drift again.

The tap handlers keep their early returns at 1 and 9, so the range stays enforced where the field's doc comment says it is. After changing the count they just call the shared method. Their visible behaviour is unchanged. Going from 3 to 2 at 12.5 still shows 25.00 with both icons enabled. Reaching 9 still disables plus, and reaching 1 still disables minus. For a first binding, the button formats `LcyPrice * 1`, which gives the same string as before, so fresh pages look exactly as they do now.

The binding method now sets `quantity = 1` before calling the shared method. `QuantityNumber` is refreshed there too, so the label no longer depends on `OnAppearing` running afterwards. `OnAppearing` still writes the same value, which is harmless. `ImageItem.Source` and the labels stay as they are. I leave the special instructions editor and `isItemTapped` alone, since neither is part of the quantity state. The obsolete comment about the first binding goes, the explanatory comments move into the new method, and the header comment gains a note that each new dish restarts at 1.

The shared method reads `bindingDish`, exactly as the tap handlers already do. It is only called from the binding method after the cast and from handlers that already dereference the dish. It therefore adds no new way to fail.

A test should bind a dish, tap plus to 3, then bind a second dish. It should check that the label reads 1, that the button carries count 1 with the second dish's unit price, and that minus shows disabled and plus enabled. A second case should drive the count to 9 before rebinding and confirm plus comes back enabled at 1. The ordinary tap sequences from 1 up to 9 and back should produce the same texts and images as today.

@@ -1,8 +1,9 @@
 /*
  * Shows one dish from the page's binding context and turns the user's choices into a cart entry.
  * When the context is set, OnBindingContextChanged fills the labels and image and keeps the dish
- * in bindingDish, which later handlers read. The minus and plus taps keep quantity between 1 and
- * 9, swapping the enabled or disabled icons and repricing the add button. ButtonAdd_Clicked builds
+ * in bindingDish, which later handlers read; each new dish starts again at a quantity of 1. The
+ * minus and plus taps keep quantity between 1 and 9, swapping the enabled or disabled icons and
+ * repricing the add button. ButtonAdd_Clicked builds
  * a CartItem from the dish, the quantity and the typed instructions, appends it to the shared
  * CartItems list, broadcasts it and pops the page. Exceptions in the handlers are caught and
  * discarded.
@@ -90,13 +91,10 @@
             LabelDescription.Text = bindingDish.Description;
             LabelItemName.Text = bindingDish.Name;
 
-            // quantity is 1 on first binding, so the unit price here equals the total.
-            ButtonAdd.Text = String.Format(Localize("AddToCart",""), quantity,
-                 bindingDish.LcyCurrencyCode, bindingDish.LcyPrice.ToString("N", decimals));
-
-            QuantityMoreImage.Source = "AddMore.svg";
-            // The minus icon starts disabled because quantity starts at the minimum of 1.
-            QuantityMinusImage.Source = "SubstractInhabil.svg";
+            // A newly bound dish starts again at the minimum quantity of 1, so a count chosen for
+            // an earlier dish is never carried over, and every quantity control is refreshed.
+            quantity = 1;
+            UpdateQuantityDisplay();
             ImageItem.Source = bindingDish.ImageUrl;
 
         }
@@ -111,48 +109,37 @@
 
             quantity--;
 
+            UpdateQuantityDisplay();
+        }
+
+        void QuantityMoreTapped(object sender, EventArgs e)
+        {
+            // At 9 the tap does nothing, which keeps quantity from going above 9.
+            if (quantity == 9)
+            {
+                return;
+            }
+
+            quantity++;
+
+            UpdateQuantityDisplay();
+        }
+
+        /// <summary>
+        /// Brings every quantity-dependent control in line with the current quantity: the number
+        /// label, the total on the add button and both icons.
+        /// </summary>
+        void UpdateQuantityDisplay()
+        {
+            QuantityNumber.Text = quantity.ToString();
+
             // Shows the total; for a price of 12.5 and a quantity of 3 the button reads 37.50.
             ButtonAdd.Text = String.Format(Localize("AddToCart",""), quantity,
-            bindingDish.LcyCurrencyCode, (bindingDish.LcyPrice * quantity).ToString("N", decimals));
-
-            // Only reaching 1 disables minus; any other value is below 9, so plus is enabled
-            // again.
-            if (quantity == 1)
-            {
-                QuantityMinusImage.Source = "SubstractInhabil.svg";
-            }
-            else
-            {
-                QuantityMoreImage.Source = "AddMore.svg";
-
-            }
-            QuantityNumber.Text = quantity.ToString();
-        }
-
-        void QuantityMoreTapped(object sender, EventArgs e)
-        {
-            // At 9 the tap does nothing, which keeps quantity from going above 9.
-            if (quantity == 9)
-            {
-                return;
-            }
-
-            quantity++;
-
-            ButtonAdd.Text = String.Format(Localize("AddToCart",""), quantity,
                  bindingDish.LcyCurrencyCode, (bindingDish.LcyPrice * quantity).ToString("N", decimals));
 
-            // Reaching 9 disables plus; any other value is above 1, so minus is enabled.
-            if (quantity == 9)
-            {
-                QuantityMoreImage.Source = "AddMoreInhabil.svg";
-            }
-            else
-            {
-                QuantityMinusImage.Source = "Substract.svg";
-            }
-
-            QuantityNumber.Text = quantity.ToString();
+            // Minus is disabled only at 1 and plus only at 9; between them both are enabled.
+            QuantityMinusImage.Source = quantity == 1 ? "SubstractInhabil.svg" : "Substract.svg";
+            QuantityMoreImage.Source = quantity == 9 ? "AddMoreInhabil.svg" : "AddMore.svg";
         }
 
         async void BackTapped(object sender, EventArgs e)
